Education records read from XML lose their address details when the city, state and zip are written as City, State and Zip. Those names are used elsewhere in the namespace, but School only recognises AddressCity, AddressState and AddressZip. The other names are silently ignored, so the school's location comes back null. Reading should accept either naming for these three fields and keep the AddressCity form when both are present. What School writes must stay exactly as it is today, so saved data and existing consumers are unaffected.

School maps each property to a child element named after the property, because none of the XmlElementAttribute markers supply a name. The city, state and zip are therefore read and written as AddressCity, AddressState and AddressZip. The file's own comments say that the rest of the namespace uses City, State and Zip. The AddressCity summary admits that XML using City for a school is not matched to that property.

The result is a silent loss of data rather than an error. XmlSerializer skips unknown elements by default. A school fragment that says City carries the city in the document, yet the School object comes back with AddressCity null. The same happens to State and Zip. Employee holds these records as a List of School in EducationHistory. Any producer that builds an employee's education history with the namespace's usual address names probably ends up with schools that have no location at all.

Renaming the three properties' elements to City, State and Zip would fix reading for that producer. It would also break every document already saved with AddressCity and friends, and it would change what School writes out. That output is a stored format, so renaming is off the table. Changing the C# property names is out too, because other code may rely on AddressCity and its siblings.

I want School to accept City, State and Zip as extra inputs while its output stays the same. XmlSerializer lets me declare additional public string properties named by an explicit XmlElementAttribute("City") and so on, each backed by the existing field. For each of these I add a public ShouldSerializeCity, ShouldSerializeState and ShouldSerializeZip method that returns false. XmlSerializer honours that pattern and never emits the alias elements. Serialising a School therefore produces the same elements it does today. The AddressCity, AddressState and AddressZip properties, their attributes and their fields stay untouched.

When both spellings appear in one document, the AddressCity form should win, since it is School's own format. Without an explicit Order on the elements, XmlSerializer is probably tolerant of element order, so the result must not depend on which element comes first. I make each alias setter write the field only while the field is still null. If AddressCity comes first, the later City sees a non-null field and is ignored. If City comes first, it fills the field, and the later AddressCity setter overwrites it unconditionally as it always has. Either way the canonical element decides.

Take a school fragment with SchoolName State U, City Springfield, State IL and Zip 62701. Today AddressCity, AddressState and AddressZip all come back null. With the alias properties they come back Springfield, IL and 62701. Re-serialising that object then writes AddressCity, AddressState and AddressZip, with no City, State or Zip. Now take a fragment with AddressCity Boston followed by City Cambridge. Today AddressCity is Boston because City is ignored, and afterwards it is still Boston because the City setter finds the field already set. Reversing the order also gives Boston.

Two edge cases matter. An empty City element deserialises to an empty string, not null. The alias stores that empty string if the field was null, which is exactly what an empty AddressCity element already produces. Programmatic use of the aliases is a little unusual: setting City after AddressCity has been set does nothing. The getter simply reports the canonical field. I document that on each alias so nobody mistakes them for independent values. The aliases exist for input compatibility, not as a second API.

Several comments become false and need mending. The header says the address elements are AddressCity, AddressState and AddressZip, unlike City, State and Zip elsewhere. It needs to add that the other names are also read but never written. The class summary says each property only reads or writes its field, which no longer holds for the alias setters, so it must mention the exception. The AddressCity summary says XML using City is not matched. It should now say that City is read into it through the alias and that AddressCity takes precedence.

Nothing else in the class changes. Dates and degree values remain unparsed strings, and DegreeType and DegreeReceived keep their independent behaviour. The Employee side compiles and behaves as before. A List of School gains only three extra public properties, and existing callers never touch them.

A test should deserialize a School from City, State and Zip and assert all three address properties. It should deserialize with both spellings in each order and assert the AddressCity form wins. It should round-trip a populated School and assert that the output contains no City, State or Zip elements and is otherwise unchanged. It should also confirm that a document carrying only AddressCity, AddressState and AddressZip still reads exactly as today.

@@ -2,7 +2,8 @@
  * Holds one education record as string properties that XmlSerializer maps to child elements named
  * exactly like the properties. None of the XmlElementAttribute markers here supply a name, so the
  * address elements are AddressCity, AddressState and AddressZip, unlike the City, State and Zip
- * used elsewhere in the namespace. Dates and degree values stay unparsed strings.
+ * used elsewhere in the namespace. City, State and Zip are still accepted when reading, but only
+ * the Address names are ever written. Dates and degree values stay unparsed strings.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,8 +11,9 @@
 {
     #region School
     /// <summary>
-    /// Each property only reads or writes its field. A null value is omitted when serializing, and
-    /// an absent element leaves the field null.
+    /// Each property only reads or writes its field, except the City, State and Zip read aliases,
+    /// which fill their field only while it is still null. A null value is omitted when
+    /// serializing, and an absent element leaves the field null.
     /// </summary>
     public class School
     {
@@ -123,8 +125,8 @@
         }
 
         /// <summary>
-        /// The element is AddressCity, so XML using City for schools is not matched to this
-        /// property.
+        /// The element is AddressCity. XML using City for schools is read into this property as
+        /// well, but AddressCity takes precedence when both are present.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
         public string AddressCity
@@ -139,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Read alias for AddressCity under the City name. It only fills the field while it is
+        /// null and is never written out.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("City")]
+        public string City
+        {
+            get
+            {
+                return this.addressCity;
+            }
+            set
+            {
+                if (this.addressCity == null)
+                {
+                    this.addressCity = value;
+                }
+            }
+        }
+
+        public bool ShouldSerializeCity()
+        {
+            return false;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute()]
         public string AddressState
         {
@@ -152,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Read alias for AddressState under the State name. It only fills the field while it is
+        /// null and is never written out.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("State")]
+        public string State
+        {
+            get
+            {
+                return this.addressState;
+            }
+            set
+            {
+                if (this.addressState == null)
+                {
+                    this.addressState = value;
+                }
+            }
+        }
+
+        public bool ShouldSerializeState()
+        {
+            return false;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute()]
         public string AddressZip
         {
@@ -163,6 +215,31 @@
             {
                 this.addressZip = value;
             }
+        }
+
+        /// <summary>
+        /// Read alias for AddressZip under the Zip name. It only fills the field while it is null
+        /// and is never written out.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Zip")]
+        public string Zip
+        {
+            get
+            {
+                return this.addressZip;
+            }
+            set
+            {
+                if (this.addressZip == null)
+                {
+                    this.addressZip = value;
+                }
+            }
+        }
+
+        public bool ShouldSerializeZip()
+        {
+            return false;
         }
 
         /// <summary>
